Each broadcaster tier defines an audience increase, but the attendance calculation takes no account of an organization's broadcaster, so a better contract does nothing for the crowd there. Make it possible to work out a show's attendance with that increase included, under the same home-country and Satellite rule that popularity gains follow. Existing attendance calls must keep giving the same numbers until they supply the broadcaster.

Get_Audience takes an attendance figure and a country and returns the figure untouched. It has no broadcaster and no home country to work with, so it could not apply a tier's audience_up even if it wanted to. Popularity is different: Get_AddPopularityPercent already receives home, broadcaster and country, and returns 0 when the broadcaster is not Satellite and the show is abroad. The audience side needs the same three inputs and the same test.

I add a four-argument form of Get_Audience beside the existing one instead of changing what the two-argument form does. The normal and tournament match menu scenes both call it with an attendance and a country and store the result, so changing that signature would break them, and having it look up some organization by itself would be a guess about whose show it is. Those scenes can move to the new form separately, once it is settled which organization's broadcaster counts. The percentage also gets its own method, Get_AudienceUpPercent, so a screen can show the rate without working it back from two attendance figures.

The coverage test moves into Is_InBroadcastArea, which both the audience rate and Get_AddPopularityPercent use. Copying the condition would be shorter, but then the two gains could drift apart if the rule ever changes. The helper is the exact negation of the present condition: Satellite or a matching country. Popularity therefore still returns 0f in the same cases. None counts as covered at home, which is harmless because its audience rate is 0. I leave AUDIENCE_PERCENT alone: 0.05 matches none of the tier rates of 1 to 4 percent, so it probably belongs to some other calculation.

For an attendance of 10000 the present method gives 10000 whatever the contract is. With the new form, National at home gives 10000 + 10000 * 3 / 100, which is 10300, while National abroad stays at 10000. Satellite gives 10400 in either country. The two-argument call still returns 10000 in all of these cases.

The arithmetic stays in integers, multiplying before dividing, so the gain rounds down: 99 people with Local at home stay 99, and 50 with National become 51. The multiplication only overflows at attendances in the hundreds of millions, far beyond any show. The result is not capped at the venue's size, since nothing passed in says what that is; a caller that adopts the new form probably has to apply its own limit afterwards. Tests should pin each tier at home, a non-Satellite tier abroad, Satellite abroad, None, the rounding at 99 and 50, and the unchanged two-argument result. A check that popularity is still 0 for National abroad and nonzero for Satellite abroad would guard the shared rule.

@@ -42,6 +42,38 @@
 	public static int Get_Audience(int audience, FP_Country country)
 	{
 		return audience;
+	}
+
+	/// <summary>
+	/// Returns audience raised by the broadcaster's audience rate, with the gain rounded down.
+	/// The result is not limited to the size of the venue. Example: 10000 with National at home
+	/// gives 10300.
+	/// </summary>
+	public static int Get_Audience(int audience, FP_Country home, Broadcaster broadcaster, FP_Country country)
+	{
+		int up	= Get_AudienceUpPercent(home, broadcaster, country);
+		return audience + audience * up / 100;
+	}
+
+	/// <summary>
+	/// Returns the audience increase in whole percent: None 0, Local 1, Regional 2, National 3,
+	/// Satellite 4. Returns 0 for a show the broadcaster does not cover.
+	/// </summary>
+	public static int Get_AudienceUpPercent(FP_Country home, Broadcaster broadcaster, FP_Country country)
+	{
+		if(!Is_InBroadcastArea(home, broadcaster, country)){
+			return 0;
+		}
+		return param[(int)broadcaster].audience_up;
+	}
+
+	/// <summary>
+	/// Satellite covers every country, all other broadcasters only the home country. None also
+	/// passes at home; its rates are 0.
+	/// </summary>
+	static bool Is_InBroadcastArea(FP_Country home, Broadcaster broadcaster, FP_Country country)
+	{
+		return broadcaster == Broadcaster.Satellite || home == country;
 	}
 
 	public const float AUDIENCE_PERCENT		= 0.05f;
@@ -91,7 +123,7 @@
 	/// </summary>
 	public static float Get_AddPopularityPercent(FP_Country home, Broadcaster broadcaster, FP_Country country, bool flg)
 	{
-		if(broadcaster != Broadcaster.Satellite && home != country){
+		if(!Is_InBroadcastArea(home, broadcaster, country)){
 			return 0f;
 		}
 
